Every adventure map level picks its starting hero the same way: the last selected hero if it is saved and still valid, otherwise Yuri. A level cannot ask to begin with a particular hero, cannot turn away saved heroes that do not suit it, and cannot name a different hero to fall back on. Let level designers set all three per level in the inspector. A level's own hero should still pass the existing validity check, and the usual choice should apply if it fails. Levels that nobody configures must keep starting exactly as they do today.

The choice of starting hero sits inline in the setup coroutine. A local `heroType` begins as `HeroType.Yuri`, and it is replaced only when local storage has `LAST_SELECTED_HERO_TYPE` and `CheckIsValidHero` accepts the stored value. The result then goes to `CreateHero` together with `_initialSpawnPointPosition`. Nothing in that decision comes from the level. The only public field declared next to it is `dataLibrary`, so a designer has no way to influence who appears.

That is a real gap for a level manager. A level built around one hero cannot say so, and a level that works with only some heroes receives whichever one the player used last. When the saved hero is unusable, the answer is always Yuri, because the name is written into the coroutine twice: once as the starting value and once as the default passed to `Get`.

I want three settings with one clear order. If the level is set to use its own hero and that hero is valid, it wins. Otherwise the saved hero is used, provided the level accepts it and `CharacterManager` accepts it. Otherwise the level's fallback hero is spawned. I use a two-value mode for the first setting because `HeroType` gives me no value that I can safely read as "none", and treating some arbitrary member as unset would be a trap for whoever edits the scene.

The alternative the code suggests is to subclass the manager for each special level, since `DefaultInitializationCoroutine` is virtual. That would force every subclass to copy the spawn, the camera confiner and the events merely to change one value. Moving the decision into its own overridable method, `ResolveStartingHero`, leaves the coroutine as a plain sequence, and the serialized fields cover the ordinary cases without any subclass. A separate `TryGetSavedHero` keeps the storage lookup and its reasons for refusal together.

The list of accepted heroes applies to the saved hero only. I considered applying it to the level's own hero and to the fallback as well, but those are explicit choices made by the same designer in the same inspector, and a filter over them would only allow contradictory setups. An empty list means that every saved hero is acceptable, which is what an unconfigured level needs.

Take a save that holds some hero A, other than Yuri, which passes `CheckIsValidHero`. Today `heroType` becomes A and A is created. With the defaults, the mode is `LastSelected`, so the level's own hero is skipped; the list is empty, so A is accepted, passes the check and is created again. If the list contains only Yuri, today's logic still creates A, whereas the new logic refuses A and returns `fallbackHeroType`, which is Yuri unless the designer has changed it.

Now take a level in `LevelHero` mode whose own hero is B, with the same saved A. The present code has no means of knowing about B and creates A. The new code returns B when `CheckIsValidHero` accepts it, without consulting storage at all. When B is rejected, the saved hero is considered next, so the player still gets A rather than dropping straight to the fallback.

The fallback is returned without a validity check. That matches the present treatment of Yuri, who is used precisely when the check has failed or nothing is stored. The difference is that a designer can now choose a fallback the player may not have, so the tooltip says plainly that no check is made. Adding a further hidden fallback behind the configurable one would make the setting harder to trust.

Existing scenes matter most for compatibility. They hold no data for the new fields, so Unity keeps the field initializers: `LastSelected`, Yuri for both hero fields and an empty list. `LastSelected` is also the first enum value, so its serialized number is zero. The storage key and the stored value are read just as before, and the decision is still made at the same point, right before `CreateHero`. The manager guard at the top of the coroutine comes earlier, so `CharacterManager` is known to exist when the new methods use it there.

One thing still has to be checked outside this class. The chosen hero is later passed to `SelectHero`, and that call probably writes the last selected hero to storage. If it does, a level that starts with its own hero also changes what the next level picks up. The same would already be true whenever Yuri is used as a fallback, so I leave it alone, but designers should know about it.

Tests should pin the order of choice: defaults with no saved hero, a valid one and an invalid one; a saved hero outside a non-empty list; the level's own hero when valid, and when rejected with a usable saved hero behind it; and a fallback other than Yuri with nothing saved. The default cases matter most, because they protect every level that has not been configured. The opening comment describes only the saved hero, so it has to state the new order too.

@@ -1,11 +1,14 @@
 /*
  * Starts an adventure map level once the shared data library is ready. Start either runs
  * StartLevel at once or defers it to the library's initialization event, and StartLevel launches
- * the setup coroutine. The coroutine waits out the spawn delay and spawns the last selected hero
- * if it is still valid. It then confines the camera when level bounds are enabled, fades in,
+ * the setup coroutine. The coroutine waits out the spawn delay and spawns the starting hero: the
+ * level's own hero when the level is set to use it, else the last selected hero if the level
+ * accepts it, else the level's fallback hero. The first two must still be valid heroes.
+ * It then confines the camera when level bounds are enabled, fades in,
  * raises the level start events, and selects and starts the hero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.UI;
 using Welnoria;
@@ -19,7 +22,19 @@
 {
     public class AdventureMapLevelManager : LevelManagerWrapper
     {
+        public enum StartingHeroMode { LastSelected, LevelHero }
+
         public DataLibrary dataLibrary;
+
+        [Header("Starting Hero")]
+        [Tooltip("LastSelected starts with the saved hero. LevelHero tries the level's own hero first.")]
+        [SerializeField] protected StartingHeroMode startingHeroMode = StartingHeroMode.LastSelected;
+        [Tooltip("The level's own hero, used only when the mode is LevelHero.")]
+        [SerializeField] protected HeroType levelHeroType = HeroType.Yuri;
+        [Tooltip("Saved heroes this level accepts. Leave empty to accept every saved hero.")]
+        [SerializeField] protected List<HeroType> acceptedSavedHeroes = new List<HeroType>();
+        [Tooltip("Spawned when no other hero can start the level. No validity check is made.")]
+        [SerializeField] protected HeroType fallbackHeroType = HeroType.Yuri;
 
         /// <summary>
         /// Replaces the base Start without calling it. When the library is not yet initialized,
@@ -42,6 +57,21 @@
             StartCoroutine(DefaultInitializationCoroutine());
         }
 
+        /// <summary>
+        /// Picks the hero that starts the level: the level's own hero in LevelHero mode, then the
+        /// saved hero, then the fallback, which is returned without a validity check.
+        /// </summary>
+        protected virtual HeroType ResolveStartingHero()
+        {
+            if (startingHeroMode == StartingHeroMode.LevelHero
+                && MMSingleton<CharacterManager>.Instance.CheckIsValidHero(levelHeroType))
+            {
+                return levelHeroType;
+            }
+
+            return TryGetSavedHero(out HeroType savedHero) ? savedHero : fallbackHeroType;
+        }
+
         protected virtual IEnumerator DefaultInitializationCoroutine()
         {
             // if we don't have a character manager, we exit
@@ -61,22 +91,8 @@
 
             BoundsCollider = _collider;
             
-            // 직전 로드한 캐릭터를 선택
-            HeroType heroType = HeroType.Yuri;
-            // Yuri is the fallback. The saved hero replaces it only if the key exists and
-            // CharacterManager accepts it, so a stored hero that fails CheckIsValidHero still
-            // spawns Yuri.
-            if(MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE))
-            {
-                HeroType lastSelected = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(
-                    key: LocalSaveKey.LAST_SELECTED_HERO_TYPE,
-                    defaultValue: HeroType.Yuri);
-                
-                if(MMSingleton<CharacterManager>.Instance.CheckIsValidHero(lastSelected))
-                {
-                    heroType = lastSelected;
-                }
-            }
+            // 레벨 설정에 따라 시작 캐릭터를 선택
+            HeroType heroType = ResolveStartingHero();
             MMSingleton<CharacterManager>.Instance.CreateHero(heroType, _initialSpawnPointPosition);
 
             if (UseLevelBounds)
@@ -95,5 +111,25 @@
 
             MMGameEvent.Trigger("CameraBound");
         }
+
+        /// <summary>
+        /// Reads the last selected hero. Returns false when none is saved, when this level does not
+        /// accept it, or when CharacterManager rejects it.
+        /// </summary>
+        protected virtual bool TryGetSavedHero(out HeroType savedHero)
+        {
+            savedHero = fallbackHeroType;
+            if (!MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Has(LocalSaveKey.LAST_SELECTED_HERO_TYPE))
+            {
+                return false;
+            }
+
+            savedHero = MMPersistentSingleton<TALNENIXSaveLoadManager>.Instance.LocalStorage.Get(
+                key: LocalSaveKey.LAST_SELECTED_HERO_TYPE,
+                defaultValue: fallbackHeroType);
+
+            bool isAccepted = acceptedSavedHeroes.Count == 0 || acceptedSavedHeroes.Contains(savedHero);
+            return isAccepted && MMSingleton<CharacterManager>.Instance.CheckIsValidHero(savedHero);
+        }
     }
 }
